A failed provider chat tells the rung's fallback only which error class it hit. What that class calls for is stated nowhere: whether to ask the same provider again, move to another, shorten the conversation or stop. Every reader has to work it out from the bare strings, and a new class can be added without anyone deciding.

A completion reply should be able to say which of these steps answers it, with a sensible answer for a class it does not recognise. The list of classes, its order and the serialized replies must stay as they are. Link-check failures are not covered, and the comments should say so.

CompletionReply describes a failure with two strings, ErrorClass and Message. The comment above it says the rung's fallback reads the failure before trying another provider, which suggests that every failure has the same answer. The list of classes says otherwise. A rate limit, a conversation that is too long and a rejected key all arrive in the same shape, yet a sensible fallback treats them differently.

The cause is that the vocabulary is shared and its meaning is not. CompletionErrorClass.All gathers the eight names, but nothing beside it says what any of them calls for. Code that wants to react has to compare strings and keep its own opinion. The comment on All also promises that a new class cannot be missed, while the list is typed out by hand and says nothing about how the new class should be handled.

I want the answer to live next to the names. A small enum, CompletionRecovery, holds the possible steps: None, RetrySame, SwitchProvider, ShortenTurns and GiveUp. These are steps and not a policy. How many times to retry, how long to wait and which provider comes next remain with the rung, because a stateless reply has no knowledge of any of that.

A single "can be retried" boolean would be shorter, and I considered it. It fails on the length case: sending the same turns again is pointless, yet giving up is wrong too, since the conversation can be cut down. The comment on CompletionTurn already says the rung owns the history and hands in the whole list, so the rung is the one side able to shorten it. That deserves a step of its own, and I add a pointer to it in that comment.

For the mapping, RateLimit and Timeout are temporary conditions, so the same provider may well answer a later attempt. NotConfigured, Auth and NotFound will not change until someone alters a setting, so repeating the chat is wasted and another provider is the useful move. Unexpected says too little to justify repeating, so it also moves on. ContextLength asks for shorter turns.

BadRequest is the one I weigh longest. I map it to GiveUp, on the reading that the request itself is malformed and the next provider would receive the same thing. If some provider's own refusal of a single parameter is also filed under that class, giving up would be too strict, and where the class is assigned still has to be checked. The step is only advice, so a rung that knows better can still move on.

I keep the mapping in one ordered table, Steps, and build All from it. A switch expression beside the present list would also work, but then a class could be added to the list and forgotten in the switch, which is the very drift the comment wants to prevent. With the table, a row cannot be written without a step, and All follows. Static fields initialise in textual order, so Steps has to stand above All; I note that in its comment because swapping them would break the type at start-up.

All must look the same to whoever reads it. The rows follow the present order, from BadRequest to Unexpected, so it still yields the same eight strings and keeps its IReadOnlyList type. I wrap the converted array with Array.AsReadOnly so that nobody can cast the list back to an array and write into it. Array.ConvertAll does the projection without calling on anything outside the System namespace.

These records travel as JSON, so the shape of CompletionReply matters. A computed property would be picked up by the serializer and show as an extra field in every reply. I therefore make Recovery a method, which System.Text.Json does not write. The replies carry the same fields as before, and the receiving side works out the step from the ErrorClass it already gets.

Take CompletionReply.Failed with CompletionErrorClass.Timeout. Today the reader gets Ok false and ErrorClass "timeout", and has to know for itself that asking again is reasonable. With the new method the same reply also answers RetrySame. A reply with Ok true answers None, whatever else it carries. Now take a class the table does not hold, say "overloaded": RecoveryOf finds no row and returns SwitchProvider, the same step as Unexpected. A failed reply whose ErrorClass is null ends there as well. That is the safe default, because it neither hammers a provider in an unknown state nor ends the chat early. The comparison is exact, so "Timeout" with a capital letter counts as unknown; the constants exist to give one spelling, and I do not want to soften that here.

ProbeReply also has an ErrorClass string, and RecoveryOf would accept it without complaint. Link checks use their own names, such as "invalid" and "http_error", so every one of them would fall through to SwitchProvider and look like a considered answer. I do not give ProbeReply a recovery step, since its caller only decides how to show a node. A sentence on its Failed method is enough to warn the next reader.

A test should pin the step for each of the eight classes, the exact order of All, None for a reply that is Ok, and SwitchProvider for both an unknown class and a null one. It is also worth serializing a failed reply and checking that no recovery field appears, because turning the method into a property later would look harmless. The rung probably has its own string comparisons today; moving those over to Recovery is a separate step, and nothing here forces it.

@@ -3,7 +3,9 @@
 /// <summary>
 /// One transport turn of a provider chat: a role and its content. The rung's
 /// AI orchestration owns the conversation history and the system definition
-/// and hands the whole turn list in, so the slice stays stateless.
+/// and hands the whole turn list in, so the slice stays stateless. The rung is
+/// therefore also the one to shorten the list when a chat outgrows its model:
+/// see <see cref="CompletionRecovery.ShortenTurns"/>.
 /// </summary>
 public sealed record CompletionTurn
 {
@@ -22,8 +24,31 @@
 }
 
 /// <summary>
+/// The step that answers a provider chat. It names what is worth doing next,
+/// not how often or how long: attempts, waits and the choice of the next
+/// provider stay with the rung.
+/// </summary>
+public enum CompletionRecovery
+{
+    /// <summary>The chat succeeded; there is nothing to recover from.</summary>
+    None,
+
+    /// <summary>A passing condition: the same provider may answer a later attempt.</summary>
+    RetrySame,
+
+    /// <summary>This provider will not answer as it stands; another one may.</summary>
+    SwitchProvider,
+
+    /// <summary>The conversation is too long: send fewer or shorter turns.</summary>
+    ShortenTurns,
+
+    /// <summary>The request itself is at fault and would fail anywhere.</summary>
+    GiveUp
+}
+
+/// <summary>
 /// The reply one provider chat produced, or the failure the rung's fallback
-/// reads before trying another provider. A failed chat carries no Text; the
+/// reads before choosing its next step. A failed chat carries no Text; the
 /// rung decides quietly, so no failure message ever reaches the user.
 /// </summary>
 public sealed record CompletionReply
@@ -34,6 +59,11 @@
     public string? Model { get; init; }
     public bool? Rerouted { get; init; }
     public string? FinishReason { get; init; }
+
+    /// <summary>
+    /// One of <see cref="CompletionErrorClass"/> when the chat failed. Read
+    /// <see cref="Recovery"/> for the step it calls for.
+    /// </summary>
     public string? ErrorClass { get; init; }
     public string? Message { get; init; }
 
@@ -44,6 +74,14 @@
     /// </summary>
     public static CompletionReply Failed(string errorClass, string message) =>
         new() { Ok = false, ErrorClass = errorClass, Message = message };
+
+    /// <summary>
+    /// The step that answers this reply: None when it is Ok, otherwise the one
+    /// its ErrorClass calls for. A method and not a property, so it never
+    /// becomes a field of the serialized reply.
+    /// </summary>
+    public CompletionRecovery Recovery() =>
+        Ok ? CompletionRecovery.None : CompletionErrorClass.RecoveryOf(ErrorClass);
 }
 
 /// <summary>
@@ -61,11 +99,40 @@
     public const string Timeout = "timeout";
     public const string Unexpected = "unexpected";
 
-    /// <summary>Every failure class, in one place so a new one cannot be missed.</summary>
+    /// <summary>
+    /// Every failure class with the step that answers it, so a new class cannot
+    /// be listed without one. Must stand above All, which is built from it.
+    /// </summary>
+    private static readonly (string ErrorClass, CompletionRecovery Recovery)[] Steps =
+    [
+        (BadRequest, CompletionRecovery.GiveUp),
+        (NotConfigured, CompletionRecovery.SwitchProvider),
+        (Auth, CompletionRecovery.SwitchProvider),
+        (NotFound, CompletionRecovery.SwitchProvider),
+        (RateLimit, CompletionRecovery.RetrySame),
+        (ContextLength, CompletionRecovery.ShortenTurns),
+        (Timeout, CompletionRecovery.RetrySame),
+        (Unexpected, CompletionRecovery.SwitchProvider)
+    ];
+
+    /// <summary>Every failure class, in the order of the step table.</summary>
     public static readonly IReadOnlyList<string> All =
-    [
-        BadRequest, NotConfigured, Auth, NotFound, RateLimit, ContextLength, Timeout, Unexpected
-    ];
+        Array.AsReadOnly(Array.ConvertAll(Steps, step => step.ErrorClass));
+
+    /// <summary>
+    /// The step a failure class calls for. A missing or unknown class is
+    /// answered like Unexpected: leave this provider and try another.
+    /// </summary>
+    public static CompletionRecovery RecoveryOf(string? errorClass)
+    {
+        foreach (var step in Steps)
+        {
+            if (step.ErrorClass == errorClass)
+                return step.Recovery;
+        }
+
+        return CompletionRecovery.SwitchProvider;
+    }
 }
 
 /// <summary>
@@ -95,7 +162,8 @@
 
     /// <summary>
     /// A failed ProbeReply: the error class the caller reads to show or gate
-    /// the node and a quiet technical note.
+    /// the node and a quiet technical note. A link check names its failures in
+    /// its own classes, which CompletionErrorClass.RecoveryOf does not know.
     /// </summary>
     public static ProbeReply Failed(string errorClass, string message, int? statusCode = null) =>
         new() { Ok = false, ErrorClass = errorClass, Message = message, StatusCode = statusCode };
